When a leaderboard option is given a category id it does not know, it keeps whatever icon and title it had before, and clicking it still leads to a request with an empty category. Such an option should show no category and do nothing when clicked, so players are never misled.

SetInfo stores the id first and then switches on it. For an unknown id the default branch only breaks, so optItemID changes while the icon and optText stay as they were. On click, SendRequest has no matching case either, and its own comment admits that such an id sends an empty category string. The item can therefore carry the title of one category while asking for none.

Take an item set to CATEGORY_LORD_LEVEL and then given id 7, which matches no case. Today it still reads as the lord level entry, and a click adds "category" with an empty string before building a LeaderBoardDetailDlgParamer. With the new behaviour the default branch releases the icon texture and sets optText.text to an empty string, and the click returns before "category" is added or the dialog parameter is created. For CATEGORY_LORD_LEVEL itself nothing differs: the title is still looked up and the category is still "lord_level".

I put both answers in the default branches because those switches already define which ids are known. A range check against a maximum would be a second definition to keep in step, and it would let negative ids through unless it tested both ends. Throwing from SetInfo is too harsh, since LeaderBoardDlg passes its index i straight in and one bad index would probably stop the rest of the list from being filled. Hiding the whole object is tempting, but a later valid SetInfo would not obviously bring it back, so I only blank its contents.

Releasing needs one check: an item that never had an icon will reach Release with nothing built, and a later cleanup may release it again. I expect BuilderFactory to tolerate both, but that has to be confirmed. A test should pin down a known id followed by 7, with an empty title and no dialog on click, then a known id again with its title restored. It should also try -1 and confirm that every known id still sends its category.

@@ -51,7 +51,8 @@
         optItemID = id;
 
         // Each known id loads its icon from ICON_FOLDER_PATH and its localized uppercase title; an
-        // unknown id leaves both the icon and the text unchanged.
+        // unknown id releases the icon and empties the text, so that nothing from an earlier id
+        // remains on the item.
         switch (optItemID)
         {
             case CATEGORY_ALLIANCE_POWER:
@@ -85,6 +86,10 @@
                 optText.text = ScriptLocalization.Get("leaderboards_uppercase_lord_level", true);
                 break;
             default:
+                // The id was stored above, so the previous category's icon and title no longer
+                // match what a click would ask for.
+                BuilderFactory.Instance.Release(optIconTexture);
+                optText.text = string.Empty;
                 break;
         }
     }
@@ -136,9 +141,12 @@
             case CATEGORY_LORD_LEVEL:
                 category = "lord_level";
                 break;
-        }
-
-        // An id with no matching case sends an empty category string.
+            default:
+                // An id with no matching case has no leaderboard to ask for, so the click is
+                // ignored instead of sending an empty category string.
+                return;
+        }
+
         param.Add("category", category);
    
         LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer orgParam = new LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer();
